GetTowerVisualViaTier clamps tiers that are too high but does nothing for tiers that are too low. Visuals are keyed from tier 1, so a request for tier 0 or a negative tier fails with a dictionary key error instead of returning a visual. A tower kind whose inspector list is empty also fails on every request. A tower whose tier has not been set yet, or a scene that leaves a list unfilled, can therefore break rendering. Low tiers should fall back to the lowest defined visual, the same way high tiers fall back to the highest. A kind with no visuals should yield no visual rather than an exception.

The lookup dictionaries are filled in InitTowerVisuals with keys from 1 up to the list length. List index 0 becomes key 1 and the last entry becomes key Count. Any valid key therefore lies in the closed range 1 to Count. GetTowerVisualViaTier only enforces the upper end. Each case uses the expression `tier >= X.Count ? X.Count : tier`, which pulls a large tier down to Count, and then indexes the dictionary directly.

The lower end is never checked. Take three arrow visuals. For tier 0 the test `0 >= 3` is false, tier stays 0, and `ArrowTowerVisuals[0]` throws KeyNotFoundException because key 0 was never added. A tier of -2 fails the same way. This is inconsistent: a tier far above the range is forgiven, but a tier just below it is fatal. The tower entity passes its own Tier field straight in. That field is probably an int that starts at 0 until something raises it, so the failing case is easy to reach.

The empty-list case is a second gap. When an inspector list such as IceTowerVisualsList has no entries, IceTowerVisuals.Count is 0. For any tier of 0 or more, `tier >= 0` is true, so tier becomes 0, and key 0 is missing, so the lookup throws. For a negative tier the condition is false and the negative key is missing too. No input works, and the error reads as a missing key rather than a missing configuration. The method already returns null for tower types it does not handle, through the default branch. Returning null for a handled type that has no visuals fits that existing contract better than an exception.

I want one place that knows the key range, rather than three copies of the same clamp. The three cases differ only in which dictionary they read. That shape suggests a small private helper that takes the dictionary and the requested tier. It returns null when the dictionary is empty, raises a tier below 1 to 1, lowers a tier above Count to Count, and then indexes. The switch keeps its structure and its default branch, and each case becomes a single call. The Cannon case still reads from SplashTowerVisuals, so the comment that cannon towers use the splash list stays true.

I considered patching each ternary into a nested ternary, for example `tier < 1 ? 1 : (tier >= Count ? Count : tier)`. That fixes the low end in place. It leaves the empty-dictionary case still throwing, and it triples the chance of one case drifting from the others later. I also considered Dictionary.TryGetValue and returning null on a miss. That would hide the low-tier case instead of mapping it to a sensible visual, and it would change the behaviour for callers that clamp high today. Clamping on both sides matches the intent the existing upper clamp already shows.

The helper compares with `tier > Count` rather than the original `tier >= Count`. Both give the same result for every input, because when tier equals Count the original assigns Count anyway. High tiers behave exactly as today. Three arrow visuals and tier 5 still give tier 3 and the third list entry. Tier 3 still gives the third entry, and tier 1 the first. Requests the tests make, such as Cannon at tier 7 or Ice at tier 3, resolve to the same visuals as now, provided those lists are non-empty, which they must be for the tests to pass today.

New results under the helper: with three arrow visuals, tier 0 and tier -2 both return the first list entry, whose Tier field InitTowerVisuals has set to 1. With an empty ice list, any tier returns null instead of throwing. Returning null means a caller that dereferences the result will still fail for an empty list. That failure then points at the missing configuration in the caller, which already has to cope with null for unhandled tower types.

The class header comment describes keys starting at tier 1 and says the lookup works only after Awake. It should also state that out-of-range tiers are clamped at both ends and that an empty list yields null, so the header stays an accurate summary. The per-case comment about tier 5 becoming 3 moves to the Arrow case in adjusted form, adding that tier 0 becomes 1. The helper carries its own short comments about the key range.

Tests should pin down several things. Tier 0 and a negative tier return the first visual for each of the three handled types. A tier equal to Count and a tier above it both return the last visual. A manager whose list for one kind is empty returns null for that kind without throwing. The existing checks for Arrow 1, Arrow 3, Cannon 7 and Ice 3 should keep their current expected names.

Nothing else in the file needs to change. InitTowerVisuals still assigns tiers and keys in the same way, and GetObjectiveSprite is unrelated to tier lookup.

@@ -2,6 +2,8 @@
  * Builds tier-indexed lookups of tower visuals for three tower kinds and finds enemy icon sprites
  * by enemy id. Awake sets the static Instance and fills each private dictionary from its inspector
  * list, with keys starting at tier 1, so GetTowerVisualViaTier works only after Awake has run.
+ * Requested tiers are clamped to the defined range at both ends, and a tower kind whose list
+ * is empty yields no visual.
  * Objective sprites are not indexed, so each request scans the list.
  */
 using System;
@@ -56,25 +58,45 @@
             }
         }
 
+        private TowerVisual GetClampedTowerVisual(Dictionary<int, TowerVisual> targetVisualDictionary, int tier)
+        {
+            // A tower kind with no visuals defined has no tier to fall back on.
+            if (targetVisualDictionary.Count == 0)
+            {
+                return null;
+            }
+
+            // Keys run from 1 to Count, so tiers outside that range are pulled back to the
+            // nearest defined tier: tier 0 or below gives tier 1, tiers above the highest give it.
+            if (tier < 1)
+            {
+                tier = 1;
+            }
+            else if (tier > targetVisualDictionary.Count)
+            {
+                tier = targetVisualDictionary.Count;
+            }
+
+            return targetVisualDictionary[tier];
+        }
+
         public TowerVisual GetTowerVisualViaTier(TowerType targetType, int tier)
         {
             TowerVisual returnValue = null;
             switch (targetType)
             {
                 case TowerType.Arrow:
-                    // Tiers above the highest defined tier are clamped to it. With three arrow
-                    // visuals, tier 5 becomes 3 and returns the third list entry.
-                    tier = tier >= ArrowTowerVisuals.Count ? ArrowTowerVisuals.Count : tier;
-                    returnValue = ArrowTowerVisuals[tier];
+                    // Tiers outside the defined range are clamped to it. With three arrow
+                    // visuals, tier 5 becomes 3 and returns the third list entry, and tier 0
+                    // becomes 1 and returns the first.
+                    returnValue = GetClampedTowerVisual(ArrowTowerVisuals, tier);
                     break;
                 case TowerType.Ice:
-                    tier = tier >= IceTowerVisuals.Count ? IceTowerVisuals.Count : tier;
-                    returnValue = IceTowerVisuals[tier];
+                    returnValue = GetClampedTowerVisual(IceTowerVisuals, tier);
                     break;
                 // Cannon towers draw from the splash visual list.
                 case TowerType.Cannon:
-                    tier = tier >= SplashTowerVisuals.Count ? SplashTowerVisuals.Count : tier;
-                    returnValue = SplashTowerVisuals[tier];
+                    returnValue = GetClampedTowerVisual(SplashTowerVisuals, tier);
                     break;
                 // Any other tower type leaves the result null.
                 default:
